Once the in-memory execution log reaches its capacity, the oldest lines go first, so a long run loses its opening lines, often the ones that explain the rest. Callers should be able to choose, when creating the logger, how many lines from the start are always kept while later lines make room. A number that is negative or leaves no room below the capacity is rejected. Where lines are then missing after the kept start, the text read back, the string form and the closed log should say how many. Reported line counts must stay usable for continued reading, and existing callers must see no difference.

The logger holds its lines in one list and trims it in DoLogInternal. Each new line is appended, and as soon as the list is longer than capacity, the entry at index 0 is removed and droppedLineCount goes up by one. The result is a pure tail: after enough output, only the most recent capacity lines exist. The beginning is the first thing lost, and nothing lets a caller ask for anything else.

That is a sensible default, but it is awkward for long runs. The opening lines of an execution probably hold its inputs and early decisions, and a failure at the end is often only understandable with them. Raising capacity merely postpones the loss and costs memory for all the lines in between. What is missing is a way to protect a fixed number of lines at the start and let the trimming happen behind them.

The storage side is small. If the first headLineCount entries are never removed, the oldest removable entry always sits at index headLineCount, so RemoveAt takes that index instead of 0. With a head of zero this is exactly the present call. The list remains a single list in log order, so I need no second container for the head, and the existing capacity still bounds the total.

I consider a separate head list, but it would make every consumer join two collections, and clearing would have to know about both. Keeping one list and one extra number leaves droppedLineCount with a clear meaning: it is the size of the single gap, which always lies directly after the head.

The reading side needs more care, because DoReadLogContentFrom translates between line numbers and list positions. A startLine counts every line ever logged, and the present code subtracts droppedLineCount to find the list index. That holds only while everything missing is at the front. With a protected head, lines before headLineCount have not moved at all, while lines behind the gap have moved up by the dropped count. Subtracting blindly would map the position of a kept opening line to the wrong entry.

So the translation gets two cases. A startLine inside the head is its own index, with negative values treated as zero. Anything else is shifted by droppedLineCount but never lands before headLineCount, because a request that falls into the gap should continue with the first stored line after it. With a head of zero these two cases collapse to the present behaviour: negative positions become index 0 and the rest is the plain subtraction.

The returned count must keep its present sense. Today it is the number of skipped dropped lines plus the number of lines returned, which comes to the total ever logged minus startLine, or zero when startLine is at or beyond the end. I can write that directly as the larger of zero and logList.Count plus droppedLineCount minus startLine. A caller that adds the count to its position therefore still arrives at the end of the log, wherever the gap is.

A concrete case is capacity 4 with seven lines, L0 to L6. Under the present lines the list ends as L3, L4, L5, L6 with three dropped, and reading from 0 gives those four lines and a count of 7. With one protected line, the list ends as L0, L4, L5, L6, also with three dropped. Reading from 0 then gives L0, a note reading "[dropped log lines: 3]", then L4, L5 and L6, and the count is again 7.

Reading from 2 in the same state shows why the note needs its own arithmetic. Lines 2 and 3 are missing for this reader, but line 1 was never asked for, so the note says 2 and not 3. The text continues with L4, and the count is 5. From 4 on nothing is missing, so the reader gets L4 to L6 without a note and a count of 3. The note itself is never counted, since it is not a logged line, and counting it would push a polling reader one position too far.

I want the note because a head and a tail placed side by side would otherwise read as consecutive output, which is worse than a log that visibly starts late. Without a protected start there is no such seam, so I leave the note out there. That also keeps the text identical for anyone who does not use the option.

ToString and the data handed to ExecutionLogData have the same seam, since both take the whole of logList. Rather than repeat the logic, one private helper collects the lines from a given position, including the note, and all three consumers use it. It is called while the lock is held, so list and counter are seen together. The truncation flag keeps comparing capacity with logList.Count, so the note cannot influence it. In the closed log the note is just one more string among the log lines. ExecutionLogData probably treats these as plain text, which is worth checking before the option is used widely.

For construction I prefer an overload to an optional parameter. The eight-argument constructor stays as it is and passes zero on, so already compiled callers keep working too. I know of callers in the tests that pass capacities of 500 and 2 with eight arguments, and those keep dropping the oldest line first.

The new number has to be checked. A negative value has no meaning, and a head as large as the capacity would leave no room for later lines: every new line would be appended and removed at once. Requiring it to be smaller than capacity guarantees at least one moving slot, and it also guarantees that a stored line follows the gap, so the note always has a place to appear. The capacity check stays first, so a capacity below 1 still fails with the same exception as before.

Tests should pin the seven-line example: reads from 0, 2, 4 and 7, with both text and count, plus the string form and the closed log. A second group should run the same input through the eight-argument constructor and confirm that the four latest lines come back with no note. The boundaries deserve a case each: a head of -1 and a head equal to capacity are rejected, a head of capacity minus one works, and a log that never exceeds its capacity carries no note even with a protected start.

@@ -14,6 +14,8 @@
     /// <summary>
     /// An <see cref="ILogger"/> which stores all log entries in memory. 
     /// The log can be serialized and stored into a file.
+    /// When the capacity is reached the oldest log entries are dropped; a number of entries at the
+    /// start of the log can be protected from that.
     /// </summary>
     public class SampleExecutionMemoryLogger : SampleExecutionLoggerBase
     {
@@ -43,7 +45,13 @@
         private readonly int capacity;
 
         /// <summary>
-        /// number of oldest log entries dropped because the capacity was reached
+        /// number of entries at the start of the log which are never dropped
+        /// </summary>
+        private readonly int headLineCount;
+
+        /// <summary>
+        /// number of log entries dropped because the capacity was reached; these are always the
+        /// oldest entries behind the protected start of the log
         /// </summary>
         private int droppedLineCount;
 
@@ -84,6 +92,33 @@
                                             int executionLogKeepCount,
                                            bool logExceptionDetailsToExecutionLog,
                                            bool isDebug)
+            : this(capacity, 0, clientId, sampleId, methodName, executionLogStorageDirectory, executionLogKeepCount, logExceptionDetailsToExecutionLog, isDebug)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance which always keeps the first log entries
+        /// </summary>
+        /// <param name="capacity">defines the maximum number of log entries to store in memory, including the protected ones</param>
+        /// <param name="headLineCount">number of entries at the start of the log which are never dropped; later entries make room instead</param>
+        /// <param name="clientId">The Id of the CDS model of the client.</param>
+        /// <param name="sampleId">The Id of the executed sample.</param>
+        /// <param name="methodName">The name of the executed method.</param>
+        /// <param name="executionLogStorageDirectory">execution log storage directory</param>
+        /// <param name="executionLogKeepCount">execution log keep count</param>
+        /// <param name="logExceptionDetailsToExecutionLog">if set to <c>true</c> exception details are also logged into execution log</param>
+        /// <param name="isDebug">Enable debug output into execution log</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="capacity"/> is smaller than 1, or
+        /// <paramref name="headLineCount"/> is negative or not smaller than <paramref name="capacity"/></exception>
+        public SampleExecutionMemoryLogger(int capacity,
+                                           int headLineCount,
+                                           string clientId,
+                                           string sampleId,
+                                           string methodName,
+                                           string executionLogStorageDirectory,
+                                           int executionLogKeepCount,
+                                           bool logExceptionDetailsToExecutionLog,
+                                           bool isDebug)
             : base(clientId, sampleId, methodName, executionLogStorageDirectory, executionLogKeepCount, logExceptionDetailsToExecutionLog, isDebug)
         {
             // check if capacity is in range
@@ -92,7 +127,14 @@
                 throw new ArgumentOutOfRangeException("capacity", "must be larger 0");
             }
 
+            // at least one entry must remain for the lines behind the protected start
+            if (headLineCount < 0 || headLineCount >= capacity)
+            {
+                throw new ArgumentOutOfRangeException("headLineCount", "must not be negative and must be smaller than capacity");
+            }
+
             this.capacity = capacity;
+            this.headLineCount = headLineCount;
         }
 
         protected override void DoLogInternal(string logline)
@@ -100,14 +142,14 @@
             // Locks on the instance itself; all list access in this class uses the same lock.
             lock (this)
             {
-                // if number of log entries exceeds the storage capacity, remove the first log entry (recently added earlier)
+                // if number of log entries exceeds the storage capacity, remove the oldest log entry behind the protected start
                 logList.Add(logline);
 
-                // Keeps at most capacity lines by dropping the oldest; a full list is later
-                // reported as possibly truncated.
+                // Keeps at most capacity lines by dropping the oldest unprotected one; a full list
+                // is later reported as possibly truncated.
                 if (logList.Count > capacity)
                 {
-                    logList.RemoveAt(0);
+                    logList.RemoveAt(headLineCount);
                     droppedLineCount++;
                 }
             }
@@ -133,7 +175,7 @@
             lock (this)
             {
                 executionLogData = new ExecutionLogData(finalState, // now provide final state
-                    logList,
+                    CollectLogLines(0),
                     capacity <= logList.Count,
                     summaryList,
                     hasErrors,
@@ -194,29 +236,54 @@
         protected override string DoReadLogContentFrom(int startLine, out int numberOfReadLines)
         {
             var result = new StringBuilder();
-            numberOfReadLines = 0;
-
-            int lineCounter;
 
             lock (this)
             {
                 // A startLine at or beyond the total count returns empty text and 0; startLine counts
-                // all lines ever logged, including those dropped at capacity.
-                int listIndex = startLine - droppedLineCount;
-                if (listIndex < 0)
-                {
-                    numberOfReadLines = -listIndex;
-                    listIndex = 0;
-                }
-
-                for (lineCounter = listIndex; lineCounter < logList.Count; lineCounter++)
-                {
-                    numberOfReadLines++;
-                    result.AppendLine(logList[lineCounter]);
+                // all lines ever logged, including those dropped at capacity. The note about dropped
+                // lines is not counted, so startLine + numberOfReadLines is the next line to read.
+                numberOfReadLines = Math.Max(0, logList.Count + droppedLineCount - startLine);
+
+                foreach (var line in CollectLogLines(startLine))
+                {
+                    result.AppendLine(line);
                 }
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Collects the stored log entries from the given line on. Lines are counted from the first
+        /// entry ever logged. If entries are missing behind a protected start of the log, a note with
+        /// their number takes their place. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="startLine">first line to collect</param>
+        /// <returns>log entries in log order</returns>
+        private IList<string> CollectLogLines(int startLine)
+        {
+            // Entries of the protected start are still at their original position, all others have
+            // moved up by the number of dropped entries.
+            int listIndex = startLine < headLineCount
+                                ? Math.Max(startLine, 0)
+                                : Math.Max(startLine - droppedLineCount, headLineCount);
+
+            // number of requested lines which are no longer stored
+            int missingLineCount = headLineCount + droppedLineCount - Math.Max(startLine, headLineCount);
+
+            var lines = new List<string>();
+            for (int index = listIndex; index < logList.Count; index++)
+            {
+                // Without a protected start the log just begins later, there is no gap to point out.
+                if (headLineCount > 0 && index == headLineCount && missingLineCount > 0)
+                {
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "[dropped log lines: {0}]", missingLineCount));
+                }
+
+                lines.Add(logList[index]);
+            }
+
+            return lines;
         }
 
         protected override void DoReportErrorToUser(LocalizableError localizableError, IEnumerable<string> completeMessage)
@@ -352,8 +419,8 @@
                     builder.AppendLine(string.Empty);
                 }
 
-                // append all log lines
-                foreach (var line in logList)
+                // append all log lines, including the note about lines dropped behind the protected start
+                foreach (var line in CollectLogLines(0))
                 {
                     builder.AppendLine(line);
                 }
